Context weighting judges every fragment on its own. When the text read by OCR is also reported by another source, such as the user or image analysis, neither fragment gains anything, so a confirmed text ranks no higher than an equally confident one that nothing else supports.

Fragments whose text is also reported by a different source type should weigh slightly more, and more so when that other source is confident. Differences in case and whitespace should not matter, and repeats from one source should not count. Without such agreement, scores stay as they are.

ApplyWeightsAsync passes once over the fragments, skips those without useful content, and asks CalculateRawWeight for a score from the single fragment it holds. That score is a source value plus a multi-word bonus, multiplied by a confidence curve and by the incoming weight. Nothing in that call knows about the rest of the list, so two independent sources saying the same thing cannot influence each other. That is the gap: agreement is a property of the whole set, and the scoring only ever sees one element of it.

It matters because a fragment here is evidence of some kind, and independent confirmation is one of the better reasons to trust evidence. Today a text that OCR and image analysis both find ranks exactly like a text that OCR alone finds at the same confidence. Whatever consumes the weights probably uses them to decide what to emphasise, and it is not told which of the two is better supported.

To score agreement I need a view of all useful fragments before the first one is scored. I therefore gather, per text, the highest confidence each source type gives it, and only then run the existing loop. Doing it inside the one loop would be order dependent: the first of two matching fragments would be scored before the second had been seen. The extra pass is linear in the number of fragments apart from the work on the text itself, which seems acceptable for this kind of input.

The support enters as a third addend next to the source value and the semantic bonus, not as a separate multiplier. The semantic bonus already sets that pattern, and it means the fragment's own confidence and incoming weight still scale the gain. A fragment that is itself doubtful does not become strong merely because others agree with it. With no agreement the addend is 0.0, so the raw score comes out as it does now.

Each other source contributes 0.04 times its best confidence, so a hesitant source helps less than a sure one. I prefer this to a confidence threshold, which would make the weight jump at an arbitrary point. The total is capped at 0.07. Multi-word OCR text has a base of 0.92 and a single word from the user has 1.00, so a cap below 0.08 keeps what the user typed on top when confidence and incoming weight are equal. Agreement should refine the ranking of sources without overturning that rule.

Take OCR text "near paris" at confidence 0.8 with no incoming weight, OCR text "old bridge" at the same confidence, and "Near  Paris" from Vision at confidence 0.5. Under the present lines both OCR fragments score 0.92 × 0.87 = 0.8004 and so end with identical weights. Under the new ones the first gets 0.5 × 0.04 = 0.02 of support and scores 0.94 × 0.87 = 0.8178, while "old bridge" stays at 0.8004. If the first is the highest in the list, it has weight 1 and the second about 0.979. The Vision fragment is lifted as well, because OCR backs it with 0.8 × 0.04 = 0.032.

The cap shows once more sources join in. If two other source types both report "near paris" at confidence 1, the uncapped support would be 0.08; the OCR fragment gets 0.07 instead and scores 0.99 × 0.87 = 0.8613. Further sources add nothing beyond that.

Matching has to tolerate the way different sources write the same thing. OCR may well return line breaks or capitals where a user types plain lower case, so I collapse every run of whitespace to one space, drop it at the ends, and compare without regard to case. I stop there: fuzzy or partial matching would need a similarity measure and would start to credit agreement that may not exist. The normalised form serves only as a lookup key, so the Text that goes out is still the one that came in.

Repeats need care. If OCR reports the same text three times, that is one witness and not three, so support is kept per source type and a fragment never counts its own type. For several entries of one type only the highest confidence is kept. Confidence is clamped before it is recorded, and a value that is not greater than zero is never stored, which also keeps a NaN from one fragment out of the scores of the others.

Normalisation has one side effect that callers will notice. Because every raw score is divided by the highest, lifting the top fragment slightly lowers the weight of all the rest, including unrelated ones. That is the intended relative meaning of these weights, but it is a visible difference for lists that contain agreement. The service is registered as a singleton against its interface; the gathered data lives only for the duration of one call, and neither the constructor nor the public method changes, so that registration keeps working.

Tests should pin down the "near paris" case with its ratio of 0.92 to 0.94, and that a list without matching texts yields the same weights as before. I would add matching across case and line breaks, repeats from a single source giving no gain, a zero-confidence match giving no gain, and the cap with three or more agreeing sources. One more test should check that reversing the list does not change any fragment's weight beyond rounding, and another that a single user word still outranks fully confirmed OCR text at equal confidence.

@@ -1,5 +1,6 @@
 /*
- * Scores each useful fragment from its source, confidence, text shape and any incoming weight,
+ * Scores each useful fragment from its source, confidence, text shape, any incoming weight and
+ * how confidently other source types report the same text,
  * then divides every score by the highest one so the top fragment gets weight 1. It returns new
  * fragments with clamped confidence and the normalized weight, keeps input order, and drops
  * fragments without useful content.
@@ -12,8 +13,18 @@
 /// <summary>
 /// Applies source- and confidence-aware weighting to context fragments.
 /// </summary>
+/// <remarks>
+/// Fragments whose text is also reported by other source types score slightly higher. Case and
+/// whitespace differences are ignored, and repeats from one source type add nothing.
+/// </remarks>
 public sealed class ContextWeightingService : IContextWeightingService
 {
+    // Bonus for each other source type that reports the same text at full confidence.
+    private const double AgreementBonusPerSource = 0.04;
+    // Kept below 0.08, the distance from multi-word OCR text (0.92) to a single user word (1.00),
+    // so at equal confidence and incoming weight agreement never lifts a source above the user.
+    private const double MaxAgreementBonus = 0.07;
+
     /// <inheritdoc />
     public Task<IReadOnlyList<ContextFragment>> ApplyWeightsAsync(
         IReadOnlyList<ContextFragment> fragments,
@@ -25,6 +36,10 @@
         if (fragments.Count == 0)
             return Task.FromResult<IReadOnlyList<ContextFragment>>(Array.Empty<ContextFragment>());
 
+        // Gathered up front so that agreement does not depend on the order of the fragments.
+        Dictionary<string, Dictionary<ContextSourceType, double>> confidenceByText =
+            CollectConfidenceByText(fragments);
+
         List<(ContextFragment Fragment, double Raw)> scored = new(fragments.Count);
         // Each raw score is at least 0.05, so this ends positive whenever any fragment was scored.
         double maxRaw = 0;
@@ -34,7 +49,8 @@
             if (!fragment.HasUsefulContent)
                 continue;
 
-            double raw = CalculateRawWeight(fragment);
+            double agreementBonus = CalculateAgreementBonus(fragment, confidenceByText);
+            double raw = CalculateRawWeight(fragment, agreementBonus);
             if (raw > maxRaw)
                 maxRaw = raw;
 
@@ -64,7 +80,54 @@
         return Task.FromResult<IReadOnlyList<ContextFragment>>(weighted);
     }
 
-    private static double CalculateRawWeight(ContextFragment fragment)
+    // For every useful text, the highest confidence each source type gives it. Zero confidence is
+    // not recorded, as it supports nothing.
+    private static Dictionary<string, Dictionary<ContextSourceType, double>> CollectConfidenceByText(
+        IReadOnlyList<ContextFragment> fragments)
+    {
+        Dictionary<string, Dictionary<ContextSourceType, double>> confidenceByText =
+            new(StringComparer.OrdinalIgnoreCase);
+
+        foreach (ContextFragment fragment in fragments)
+        {
+            if (!fragment.HasUsefulContent)
+                continue;
+
+            string key = NormalizeText(fragment.Text);
+            if (!confidenceByText.TryGetValue(key, out Dictionary<ContextSourceType, double>? bySource))
+            {
+                bySource = new Dictionary<ContextSourceType, double>();
+                confidenceByText[key] = bySource;
+            }
+
+            double confidence = Clamp01(fragment.Confidence);
+            if (confidence > bySource.GetValueOrDefault(fragment.Source))
+                bySource[fragment.Source] = confidence;
+        }
+
+        return confidenceByText;
+    }
+
+    private static double CalculateAgreementBonus(
+        ContextFragment fragment,
+        Dictionary<string, Dictionary<ContextSourceType, double>> confidenceByText)
+    {
+        double support = 0.0;
+        foreach ((ContextSourceType source, double confidence) in confidenceByText[NormalizeText(fragment.Text)])
+        {
+            // A source cannot back up its own text, however often it repeats it.
+            if (source != fragment.Source)
+                support += confidence;
+        }
+
+        return Math.Min(MaxAgreementBonus, support * AgreementBonusPerSource);
+    }
+
+    // An empty separator list splits on any whitespace, line breaks included.
+    private static string NormalizeText(string text) =>
+        string.Join(' ', text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+
+    private static double CalculateRawWeight(ContextFragment fragment, double agreementBonus)
     {
         double sourceBias = fragment.Source switch
         {
@@ -88,9 +151,11 @@
         // score.
         double upstreamWeight = fragment.Weight > 0.0 ? Clamp01(fragment.Weight) : 1.0;
 
-        // Example: OCR text "near paris" at confidence 0.8 with no weight gives (0.88 + 0.04) ×
-        // (0.35 + 0.52) × 1 = 0.8004. The floor of 0.05 keeps every score positive.
-        return Math.Max(0.05, (sourceBias + semanticBonus) * confidenceCurve * upstreamWeight);
+        // Example: OCR text "near paris" at confidence 0.8 with no weight and no agreement gives
+        // (0.88 + 0.04) × (0.35 + 0.52) × 1 = 0.8004. The floor of 0.05 keeps every score positive.
+        return Math.Max(
+            0.05,
+            (sourceBias + semanticBonus + agreementBonus) * confidenceCurve * upstreamWeight);
     }
 
     private static double Clamp01(double value)
